The 2D boundary edit tool assumes every boundary it touches has clean geometry, and it breaks when one does not. An empty line makes a pick throw. A line with one vertex, or a shape of the wrong type, makes a commit throw after the edit layer has been cleared, so the boundary disappears from the map and the tool is stuck. A null or one-node Location breaks cancel and commit. Dropping both ends on the same mesh node collapses a boundary to a single node. Such input should be refused and the boundary kept intact.

The tool moves a picked boundary into the edit overlay. A right click commits the edit and disabling the tool cancels it. Every step assumes the geometry has the shape its boundary type promises. For FMModel line types, the pick trims the line with `Enumerable.First` and `Enumerable.Last` on `lineShape.Vertices`. Both throw on an empty sequence, so picking a line with no vertices throws. By that point `MapHook_MouseMove` has already been unhooked and `_editingFeature` is set. Hover tracking does not come back and later picks are ignored.

CommitEditing is the most fragile step. It first takes `internalFeatures[0]`, then clears the edit layer and sets `UpdateFloodingDataFromMap = true`. Only after that does it cast the shape and index `Vertices[1]`. The pick comment says a shape that is not a LineShape "is edited unchanged", yet commit casts it straight to LineShape. A line with one vertex fails on `Vertices[1]` in both the FMModel and the M21 branches. In every one of these cases the exception leaves the edit layer empty and the feature out of the target layer. The presenter flag also stays raised. The boundary vanishes from the map while the model still holds it.

Take an M21 boundary whose edited shape has a single vertex at (10, 20). Today FromX and FromY are assigned inside the transaction, and then `Vertices[1]` throws. That leaves a half-written transaction and no feature on the map. With the change, the shape is checked before the transaction opens. The model is not touched, and the boundary as it was picked goes back to the target layer.

Location is the second weak point. CancelEditing and the FMModel branch of CommitEditing both rebuild the displayed line by looping over `Location`. A null Location throws a NullReferenceException. A Location with one node produces a LineShape with one vertex, which is not a drawable line. CommitEditing also accepts any non-null result of `GetBoundaryMeshNodes`. If the user drops both ends on the same periphery node, that result is probably a single node. Take a boundary with Location [A, B, C, D] and both ends moved onto A. Today Location becomes [A], the data is degraded and the map shows a one-vertex line. With the change the result is rejected because it has fewer than two nodes. Location stays [A, B, C, D] and the rebuilt line has four vertices again. I am assuming `GetBoundaryMeshNodes` returns the node path between the two ends, so a collapsed path has length one or zero. That still has to be checked, but the length test is safe either way.

To fall back cleanly I need the geometry as it was before trimming. `_editingFeature` is overwritten by the trimmed copy during the pick, and commit overwrites it again with the edit layer's feature. So I keep a second field that stores the snapped feature at the moment of the pick, before any trimming. It is cleared wherever `_editingFeature` is cleared in cancel and commit. The edit overlay most likely works on the feature in its own layer rather than on this reference, so this field should still hold the picked geometry. It is the natural thing to restore whenever the model cannot produce something better.

The rebuild-from-Location loop appears twice, once in cancel and once in commit. Both copies need the same null check and the same "at least two nodes" check. I pull the loop into one private helper that returns null when Location is null or has fewer than two nodes. Each caller then writes "rebuilt feature, else the picked original, else the current feature". The helper still sets the Id on the shape, as the existing comment requires, so the feature is added under the same boundary key. The last fallback to `_editingFeature` only matters if commit is ever reached without a pick. In that case the old behaviour of adding the edit layer's feature stays.

For picking I do not reject a line with one vertex. First and Last then give two coincident ends. The user can drag one of them away, and the commit path can turn that into a real boundary. Rejecting the line would leave no way to repair it in the tool. An empty line has nothing to trim, so the trim now runs only when there is at least one vertex. Otherwise the shape is edited unchanged, exactly like a non-line shape. Its commit then finds fewer than two vertices, leaves the model alone and rebuilds from Location.

On commit I considered wrapping everything in a try/finally, which would at least lower `UpdateFloodingDataFromMap` again. That hides the cause and would still drop the feature, because the edit layer has already been cleared. Checking the input before anything is written keeps the flow straight and never opens a transaction that cannot finish. Every case then reaches the existing Add, flag reset, mouse-move rehook and cursor restore.

The FMModel line case changes in the most places. The edited shape is read with `as` and must have at least two vertices before `GetBoundaryMeshNodes` is called. The result must have at least two nodes before it replaces Location. The displayed feature comes from the helper and falls back to the picked original. If the user's edit is refused but Location is still valid, the map shows the model's unchanged line, not the trimmed two-vertex copy. That keeps the map and the model in step.

The point types, QH_Radiation and Source, get the same treatment in both branches. If the shape is not a PointShape there is no SourceX or SourceY to write, so the original goes back and the transaction is skipped. PrepareEditMode only allows dragging for these types, so this should be rare, but the cast is there today and it throws.

In the M21 line case the four repeated casts become one `as` check plus a vertex-count check. Failing either check restores the original. The written values are the same as today: From comes from vertex 0 and To from vertex 1, inside one transaction with the "GeomUpdated" notification.

Several comments become false. The pick comment now has to describe empty and single-vertex lines. The cancel summary has to mention the fallback when Location cannot give a line. The commit comment has to say that the model is written only when the result has two or more nodes. The closing comment on what goes back to the target layer has to cover the case where nothing was written. No names used elsewhere change, and `MapToolManager` still constructs the tool the same way.

Callers see no other difference. Well-formed edits write the same values, fire the same notification, rebuild the same lines and restore the same cursor and hover tracking. The only visible change is that malformed input no longer throws. The boundary stays on the map, and a degenerate node path no longer replaces a valid Location.

Tests should pin down each input. A pick of an empty FMModel line should put it in the edit layer without throwing. A commit of a one-vertex M21 line should leave From and To untouched and put the original back in the target layer. An FMModel commit where both ends resolve to one node should keep the old Location and show its full vertex count. Cancel with a null Location should restore the picked feature. A non-point shape on a Source boundary should leave SourceX and SourceY unchanged. Every one of these should finish with the presenter flag lowered and the edit layer empty.

@@ -22,6 +22,13 @@
 		/// key into the container's Boundaries collection.
 		/// </summary>
 		private ThinkGeo.MapSuite.Core.Feature _editingFeature;
+
+		/// <summary>
+		/// Boundary exactly as it was snapped when picked, before any trimming. It goes back to
+		/// the target layer whenever the edited shape or the model's Location cannot give a
+		/// usable geometry.
+		/// </summary>
+		private ThinkGeo.MapSuite.Core.Feature _originalFeature;
 
 		public override MapToolType ToolType
 		{
@@ -144,6 +151,29 @@
 			MapToolBase.MapCtrl.Cursor = (bSet ? this._cursor : System.Windows.Forms.Cursors.Default);
 		}
 
+		/// <summary>
+		/// Builds the displayed line of an FMModel boundary from its mesh node Location, with the
+		/// Id set on the shape so it keeps its boundary key. Returns null when Location is null or
+		/// holds fewer than two nodes, because no line can be drawn from it.
+		/// </summary>
+		private ThinkGeo.MapSuite.Core.Feature CreateLineFeatureFromLocation(string id, LANNOLOR.Flooding.Interface.DataModule.IMeshNode[] location)
+		{
+			if (location == null || location.Length < 2)
+			{
+				return null;
+			}
+			ThinkGeo.MapSuite.Core.LineShape lineShape = new ThinkGeo.MapSuite.Core.LineShape
+			{
+				Id = id
+			};
+			for (int i = 0; i < location.Length; i++)
+			{
+				LANNOLOR.Flooding.Interface.DataModule.IMeshNode current = location[i];
+				lineShape.Vertices.Add(new ThinkGeo.MapSuite.Core.Vertex(current.X, current.Y));
+			}
+			return new ThinkGeo.MapSuite.Core.Feature(lineShape);
+		}
+
 		private void MapHook_MapClick(object sender, ThinkGeo.MapSuite.DesktopEdition.MapClickWinformsMapEventArgs e)
 		{
 			// A right click commits only when a boundary is being edited and is otherwise ignored.
@@ -165,6 +195,9 @@
 				{
 					return;
 				}
+				// The untrimmed pick is kept so that it can be put back when the edit cannot be
+				// written or the model's geometry cannot be drawn.
+				this._originalFeature = this._editingFeature;
 				// Hover tracking stays off during the edit; CancelEditing and CommitEditing hook
 				// it back up.
 				MapToolBase.MapCtrl.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.MapHook_MouseMove);
@@ -188,10 +221,13 @@
 					{
 						// The line is cut to its first and last vertex, keeping the Id, so the
 						// user moves only the ends. For example, a boundary drawn through five
-						// mesh nodes becomes a two-vertex line. A shape that is not a LineShape is
-						// edited unchanged.
+						// mesh nodes becomes a two-vertex line. A shape that is not a LineShape,
+						// or a line without any vertex, is edited unchanged because it has no ends
+						// to keep; committing it then leaves the model alone. A line with a single
+						// vertex becomes two coincident ends, so one of them can be dragged away
+						// to give the boundary a length again.
 						ThinkGeo.MapSuite.Core.LineShape lineShape = this._editingFeature.GetShape() as ThinkGeo.MapSuite.Core.LineShape;
-						if (lineShape != null)
+						if (lineShape != null && lineShape.Vertices.Count > 0)
 						{
                             this._editingFeature = new ThinkGeo.MapSuite.Core.Feature(new ThinkGeo.MapSuite.Core.LineShape(new ThinkGeo.MapSuite.Core.Vertex[]
                             {
@@ -227,7 +263,9 @@
 		/// <summary>
 		/// Ends an edit without writing it to the model. The edit layer is cleared and the boundary
 		/// is returned to the target layer. For an FMModel line boundary, the feature is rebuilt
-		/// from the stored Location, because the trimmed copy kept only the two ends.
+		/// from the stored Location, because the trimmed copy kept only the two ends. When that
+		/// Location is null or has fewer than two nodes, the boundary as it was picked is returned
+		/// instead.
 		/// </summary>
 		protected override void CancelEditing()
 		{
@@ -245,26 +283,18 @@
 					case LANNOLOR.Flooding.Interface.DataModule.Boundary2DType.F_FluxTimeseries:
 					case LANNOLOR.Flooding.Interface.DataModule.Boundary2DType.H_LevelTimeseries:
 					{
-						// The Id is set on the shape, so the rebuilt feature is added back under
-						// the same boundary key.
-						ThinkGeo.MapSuite.Core.LineShape lineShape = new ThinkGeo.MapSuite.Core.LineShape
-						{
-							Id = this._editingFeature.Id
-						};
-						LANNOLOR.Flooding.Interface.DataModule.IMeshNode[] location = MapToolBase.floodingService.M21FMContainer.Boundaries[this._editingFeature.Id].Location;
-						LANNOLOR.Flooding.Interface.DataModule.IMeshNode[] array = location;
-						for (int i = 0; i < array.Length; i++)
-						{
-							LANNOLOR.Flooding.Interface.DataModule.IMeshNode current = array[i];
-							lineShape.Vertices.Add(new ThinkGeo.MapSuite.Core.Vertex(current.X, current.Y));
-						}
-						this._editingFeature = new ThinkGeo.MapSuite.Core.Feature(lineShape);
+						// The line is rebuilt from Location under the same boundary key. When
+						// Location cannot give a line, the boundary as it was picked goes back
+						// instead of the trimmed copy.
+						ThinkGeo.MapSuite.Core.Feature rebuiltFeature = this.CreateLineFeatureFromLocation(this._editingFeature.Id, MapToolBase.floodingService.M21FMContainer.Boundaries[this._editingFeature.Id].Location);
+						this._editingFeature = rebuiltFeature ?? this._originalFeature ?? this._editingFeature;
 						break;
 					}
 					}
 				}
 				this.TargetLayer.InternalFeatures.Add(this._editingFeature.Id, this._editingFeature);
 				this._editingFeature = null;
+				this._originalFeature = null;
 				MapToolBase.MapCtrl.EditOverlay.EditShapesLayer.InternalFeatures.Clear();
 				MapToolBase.MapCtrl.EditOverlay.EditShapesLayer.BuildIndex();
 				MapToolBase.MapCtrl.EditOverlay.CalculateAllControlPoints();
@@ -308,36 +338,39 @@
 					case LANNOLOR.Flooding.Interface.DataModule.Boundary2DType.F_FluxTimeseries:
 					case LANNOLOR.Flooding.Interface.DataModule.Boundary2DType.H_LevelTimeseries:
 					{
-						ThinkGeo.MapSuite.Core.LineShape lineShape = (ThinkGeo.MapSuite.Core.LineShape)shape;
 						// Vertices 0 and 1 are the two ends of the trimmed line, and
-						// GetBoundaryMeshNodes turns them into a node sequence. A null result
-						// keeps the old Location. The displayed line is then rebuilt from
-						// Location; for example, ends placed on nodes A and D giving [A, B, C, D]
-						// produce a four-vertex line.
-						LANNOLOR.Flooding.Interface.DataModule.IMeshNode[] boundaryMeshNodes = this.GetBoundaryMeshNodes(lineShape.Vertices[0], lineShape.Vertices[1]);
-						if (boundaryMeshNodes != null)
-						{
-							iM21FMBoundary.Location = boundaryMeshNodes;
-						}
-						ThinkGeo.MapSuite.Core.LineShape lineShape2 = new ThinkGeo.MapSuite.Core.LineShape
-						{
-							Id = shape.Id
-						};
-						lineShape = lineShape2;
-						LANNOLOR.Flooding.Interface.DataModule.IMeshNode[] location = iM21FMBoundary.Location;
-						LANNOLOR.Flooding.Interface.DataModule.IMeshNode[] array = location;
-						for (int i = 0; i < array.Length; i++)
-						{
-							LANNOLOR.Flooding.Interface.DataModule.IMeshNode current = array[i];
-							lineShape.Vertices.Add(new ThinkGeo.MapSuite.Core.Vertex(current.X, current.Y));
-						}
-						this._editingFeature = new ThinkGeo.MapSuite.Core.Feature(lineShape);
+						// GetBoundaryMeshNodes turns them into a node sequence. Location is only
+						// replaced when the edited shape is a line with both ends and the result
+						// holds at least two nodes; a null result, or one that collapses to a
+						// single node because both ends landed on the same node, keeps the old
+						// Location. The displayed line is then rebuilt from Location; for example,
+						// ends placed on nodes A and D giving [A, B, C, D] produce a four-vertex
+						// line. If Location cannot give a line, the boundary as it was picked goes
+						// back.
+						ThinkGeo.MapSuite.Core.LineShape lineShape = shape as ThinkGeo.MapSuite.Core.LineShape;
+						if (lineShape != null && lineShape.Vertices.Count >= 2)
+						{
+							LANNOLOR.Flooding.Interface.DataModule.IMeshNode[] boundaryMeshNodes = this.GetBoundaryMeshNodes(lineShape.Vertices[0], lineShape.Vertices[1]);
+							if (boundaryMeshNodes != null && boundaryMeshNodes.Length >= 2)
+							{
+								iM21FMBoundary.Location = boundaryMeshNodes;
+							}
+						}
+						ThinkGeo.MapSuite.Core.Feature rebuiltFeature = this.CreateLineFeatureFromLocation(shape.Id, iM21FMBoundary.Location);
+						this._editingFeature = rebuiltFeature ?? this._originalFeature ?? this._editingFeature;
 						break;
 					}
 					case LANNOLOR.Flooding.Interface.DataModule.Boundary2DType.QH_Radiation:
 					case LANNOLOR.Flooding.Interface.DataModule.Boundary2DType.Source:
 					{
-						ThinkGeo.MapSuite.Core.PointShape pointShape = (ThinkGeo.MapSuite.Core.PointShape)shape;
+						ThinkGeo.MapSuite.Core.PointShape pointShape = shape as ThinkGeo.MapSuite.Core.PointShape;
+						if (pointShape == null)
+						{
+							// A shape that is not a point has no SourceX and SourceY to write, so
+							// the model is left alone and the boundary as it was picked goes back.
+							this._editingFeature = this._originalFeature ?? this._editingFeature;
+							break;
+						}
                         // The transaction groups the X and Y writes into one change, with the
                         // "GeomUpdated" notification pushed for its end.
                         using (MapToolBase.floodingService.FloodingUndoManager.CreateTransaction(null))
@@ -365,12 +398,21 @@
 					case LANNOLOR.Flooding.Interface.DataModule.Boundary2DType.F_FluxTimeseries:
 					case LANNOLOR.Flooding.Interface.DataModule.Boundary2DType.H_LevelTimeseries:
 					{
+						// A shape that is not a line has no ends, and a line with fewer than two
+						// vertices has no To end; either way the model is left alone and the
+						// boundary as it was picked goes back.
+						ThinkGeo.MapSuite.Core.LineShape editedLine = shape as ThinkGeo.MapSuite.Core.LineShape;
+						if (editedLine == null || editedLine.Vertices.Count < 2)
+						{
+							this._editingFeature = this._originalFeature ?? this._editingFeature;
+							break;
+						}
                         using (MapToolBase.floodingService.FloodingUndoManager.CreateTransaction(null))
 						{
-							iM21Boundary.FromX = ((ThinkGeo.MapSuite.Core.LineShape)shape).Vertices[0].X;
-							iM21Boundary.FromY = ((ThinkGeo.MapSuite.Core.LineShape)shape).Vertices[0].Y;
-							iM21Boundary.ToX = ((ThinkGeo.MapSuite.Core.LineShape)shape).Vertices[1].X;
-							iM21Boundary.ToY = ((ThinkGeo.MapSuite.Core.LineShape)shape).Vertices[1].Y;
+							iM21Boundary.FromX = editedLine.Vertices[0].X;
+							iM21Boundary.FromY = editedLine.Vertices[0].Y;
+							iM21Boundary.ToX = editedLine.Vertices[1].X;
+							iM21Boundary.ToY = editedLine.Vertices[1].Y;
 							iM21Boundary.PushTransactionEndNotification("GeomUpdated");
 						}
 						break;
@@ -378,7 +420,14 @@
 					case LANNOLOR.Flooding.Interface.DataModule.Boundary2DType.QH_Radiation:
 					case LANNOLOR.Flooding.Interface.DataModule.Boundary2DType.Source:
 					{
-						ThinkGeo.MapSuite.Core.PointShape pointShape2 = (ThinkGeo.MapSuite.Core.PointShape)shape;
+						ThinkGeo.MapSuite.Core.PointShape pointShape2 = shape as ThinkGeo.MapSuite.Core.PointShape;
+						if (pointShape2 == null)
+						{
+							// Without a point there is nothing to write; the picked boundary
+							// goes back unchanged.
+							this._editingFeature = this._originalFeature ?? this._editingFeature;
+							break;
+						}
                         using (MapToolBase.floodingService.FloodingUndoManager.CreateTransaction(null))
 						{
 							iM21Boundary.SourceX = pointShape2.X;
@@ -389,12 +438,14 @@
 					}
 					}
 				}
-				// For point types, and for every type outside FMModel, the feature from the edit
-				// layer is added back unchanged. Line boundaries under FMModel use the rebuilt
-				// line instead.
+				// When the model was written, point types and every type outside FMModel add the
+				// feature from the edit layer back unchanged, and line boundaries under FMModel
+				// use the line rebuilt from Location. When the edited shape could not be written,
+				// the boundary as it was picked is added back instead.
 				this.TargetLayer.InternalFeatures.Add(this._editingFeature.Id, this._editingFeature);
                 MapToolBase.MapPresenter.UpdateFloodingDataFromMap = false;
 				this._editingFeature = null;
+				this._originalFeature = null;
 				// Hover tracking and the UpArrow pick cursor are restored for the next pick.
 				MapToolBase.MapCtrl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MapHook_MouseMove);
 				MapToolBase.MapCtrl.Cursor = System.Windows.Forms.Cursors.Default;
